Edits to a company's responsável cannot be undone. Once a form or grid changes the identity, name or e-mail of a ResponsavelEmpresa, the previous value is gone, so a user who abandons the edit keeps the half-made change. The record should support the platform's standard begin, commit and cancel editing contract, so that bound controls can drive it themselves. Cancelling must bring back all three values as they were when editing began, notifying only for those that actually change back. Starting and committing stay silent, and starting again mid-edit must not move the return point.

ResponsavelEmpresa is a mutable record with three backing fields, identidade, nome and email. Its setters write whenever the incoming value differs and then raise PropertyChanged. That suits live binding, but every write is final: the field holds only the newest value, and nothing remembers what was there before. The class declares Responsavel, Identificavel and INotifyPropertyChanged, and none of the code here gives a bound control a way to say that an edit has been abandoned.

A concrete case shows the gap. Take a record with Identidade 7, Nome "Financeiro" and Email "a@b". A user types "Financeiro Sul" over the name and then backs out. Under the present lines Nome is "Financeiro Sul" and stays so, because the only way back is for the form to have saved "Financeiro" itself and to assign it again. Every screen that edits a responsável would need its own copy of the three values, and each would have to remember to extend that copy if the record ever gained another property.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports. Binding infrastructure that understands it calls BeginEdit, EndEdit and CancelEdit at the right moments, so screens built on such controls gain cancel without code of their own. An invented pair of methods for saving and restoring would do the same work, but each form would have to call them by hand. I therefore implement the interface publicly on the class, which also lets plain code call the three methods directly.

For the remembered values I considered a boolean flag plus three more fields beside the existing ones. That allows the flag and the values to disagree. A small private nested class, ValoresAnteriores, holds the three values as readonly fields, and one reference to it says everything: null means no edit is open, anything else is the state to return to. Moving the live values into a shared structure is the other obvious shape, but it would replace identidade, nome and email. The event carries a NonSerialized marker, so field-based serialization is probably at least a consideration here, and I would rather leave those field names alone. The new reference gets the same marker, since an open edit belongs to the screen and not to stored data.

BeginEdit copies the current fields and raises nothing, because no property has changed. It has to tolerate being called twice, since bound controls may call it more than once for the same row. If the second call took a fresh copy, then in the example above a BeginEdit arriving after "Financeiro Sul" was typed would make that the value to return to, and cancel would quietly do nothing. So a call while an edit is open returns at once and the first copy stands.

CancelEdit assigns the remembered values through the properties and not straight to the fields. The setters already compare and notify, so the example ends with Nome back at "Financeiro" and one PropertyChanged for Nome, while Identidade and Email compare equal and raise nothing. Writing the fields directly would need the same comparisons spelled out a second time. The cost is that a listener reacting to the first restored property can still read the others unrestored. That matches how separate assignments to this record are announced today, so I accept it and keep the order Identidade, Nome, Email.

The reference is cleared before the values are assigned. A PropertyChanged handler may call back into the record, and if it calls CancelEdit again during the restore, that inner call finds no open edit and returns. EndEdit only drops the copy: the new values are already in the fields, and their notifications went out as they were set. CancelEdit or EndEdit without a prior BeginEdit changes nothing, which is what controls that call them defensively need.

Null strings need no special branch. If nome is null when editing begins, the copy holds null, and cancelling assigns null back through the setter, which the ordinal comparison treats as a difference from any text typed meanwhile. Identidade is restored along with the rest. One could argue that an identity assigned by a save during an open edit should survive a cancel, but the contract promises the state at the start, and a screen that saves should call EndEdit anyway.

Empresa keeps its responsáveis in an IList<ResponsavelEmpresa>, and tests create empty ones with new ResponsavelEmpresa() and add them while watching the company's notifications. Nothing in that use opens an edit, so it gets what it gets today. The one visible shift is in screens that already bind these records to controls aware of the interface: there, cancelling will start to restore values. That is the purpose, but I would still check any form that keeps its own backup copy for cancel.

Tests should pin down four things. Changing Nome and cancelling returns the old name and announces only Nome. Cancelling after EndEdit leaves the new value in place and raises nothing. A second BeginEdit in mid-edit does not move the return point. A record with all three properties changed comes back whole, with notifications in the order above. A case starting from a null Email is worth adding, so nobody later turns null into an empty string on the way back.

@@ -1,7 +1,8 @@
 /*
  * Mutable responsável record holding Identidade, Nome and Email. Each setter writes only when the
  * value differs, using ordinal comparison for strings, and then raises PropertyChanged with the
- * property's name, the same pattern Empresa uses.
+ * property's name, the same pattern Empresa uses. BeginEdit remembers the three values, EndEdit
+ * keeps what was written since, and CancelEdit puts the remembered values back through the setters.
  */
 using System;
 
@@ -14,12 +15,20 @@
     /// DoNotNotify leaves notification to the setters below. The class is sealed and
     /// OnPropertyChanged is private, so only this class raises the event.
     /// </summary>
+    /// <remarks>
+    /// IEditableObject lets bound forms and grids open, commit and cancel an edit of the record
+    /// without keeping a copy of its values themselves.
+    /// </remarks>
     [PropertyChanged.DoNotNotify]
-    public sealed class ResponsavelEmpresa : Responsavel, Identificavel, INotifyPropertyChanged
+    public sealed class ResponsavelEmpresa : Responsavel, Identificavel, INotifyPropertyChanged, IEditableObject
     {
         private int identidade;
         private string nome;
         private string email;
+
+        // Null while no edit is open. It belongs to the screen, so it is never serialized.
+        [NonSerialized]
+        private ValoresAnteriores valoresAnteriores;
 
         public ResponsavelEmpresa()
         {
@@ -81,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current values. While an edit is open further calls are ignored, so the
+        /// values to return to are always those from before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.valoresAnteriores != null)
+                return;
+
+            this.valoresAnteriores = new ValoresAnteriores(this.identidade, this.nome, this.email);
+        }
+
+        /// <summary>
+        /// Keeps the values written since BeginEdit. Their events were raised by the setters.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.valoresAnteriores = null;
+        }
+
+        /// <summary>
+        /// Returns to the values BeginEdit remembered. The setters raise PropertyChanged only for
+        /// the properties that differ. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var anteriores = this.valoresAnteriores;
+
+            if (anteriores == null)
+                return;
+
+            // Closed before the setters run, so a handler that calls CancelEdit again finds no
+            // open edit.
+            this.valoresAnteriores = null;
+
+            this.Identidade = anteriores.Identidade;
+            this.Nome = anteriores.Nome;
+            this.Email = anteriores.Email;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,5 +142,22 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// The values of the record at the moment an edit was opened.
+        /// </summary>
+        private sealed class ValoresAnteriores
+        {
+            public readonly int Identidade;
+            public readonly string Nome;
+            public readonly string Email;
+
+            public ValoresAnteriores(int identidade, string nome, string email)
+            {
+                this.Identidade = identidade;
+                this.Nome = nome;
+                this.Email = email;
+            }
+        }
     }
 }
